Clicking a status chip is meant to spin it for at least its minimum visible time, and a failing retry already spins that long when the adapter fails after it has started working. An adapter that throws the moment its activation is called, or hands back no task at all, skips the spin entirely. The chip flickers for a single frame and goes back to rest, and the operator cannot tell that anything was tried. Every retry should spin for the minimum however the adapter fails, so the feedback stays consistent.

`ActivateAsync` sets `retrying`, notifies, and then inside the try block starts `Task.Delay(MinimumSpin, cancellationToken)` before passing `source.ActivateAsync(cancellationToken)` and that delay to `Task.WhenAll`. `WhenAll` completes only when both tasks have completed, and that is what gives the chip its minimum spin. An adapter that answers in 200 ms still spins 700 ms. An adapter whose task faults after 50 ms also spins 700 ms, because `WhenAll` still waits for the delay before it rethrows, and the general catch then swallows the fault.

The guarantee holds only while the adapter returns a task. `source.ActivateAsync(cancellationToken)` is evaluated as an argument to `WhenAll`. If the adapter throws synchronously, for example through a guard or a `ThrowIfCancellationRequested` at the top of a non-async method, the exception leaves the argument list before `WhenAll` is ever called. The delay has already started, but nothing waits for it. Control goes straight to the catch and then to the finally, which clears `retrying` and raises `Activated` at once.

An adapter that returns `null` takes the same route. `Task.WhenAll` rejects a null element with an `ArgumentException`, the general catch swallows it, and the spin is cut short.

Take a concrete case. An adapter throws `InvalidOperationException` synchronously. Today the chip goes to the retrying glyph and Working tone for one dispatcher frame and returns to rest immediately. An adapter that throws the same exception one line after an `await Task.Yield()` spins the full 700 ms. The outcome is identical, but the feedback differs, and the only cause is where inside the adapter the throw happens. The doc comment on `ActivateAsync` promises that the tick reads as a tick, and `MinimumSpin` exists so that a quick answer still tells the operator something. Both are broken on this path. The popup also settles on `Activated`, so it settles before the operator has seen any spin.

The fix is to make starting the activation always yield a task. A small private helper calls `source.ActivateAsync`, catches any synchronous exception other than `OutOfMemoryException`, and returns `Task.FromException(exception)`. A null result becomes `Task.CompletedTask`, meaning the adapter has nothing further to do. The try block keeps starting the delay first, then takes the activation from the helper, and awaits `Task.WhenAll(activation, spin)` as before. Every failure now reaches the same catches it reached before, but only after the spin has run its minimum.

The exception filter in the helper matches the general catch in `ActivateAsync`, so out-of-memory escapes exactly as it does today and the finally still clears the state. An `OperationCanceledException` thrown synchronously is wrapped as a faulted task rather than a canceled one. Awaiting `WhenAll` on it still rethrows that `OperationCanceledException`, so it still lands in the cancellation catch.

I consider two other shapes. Wrapping the call in `Task.Run` would also turn a synchronous throw into a task. But it would move the adapter's own code onto the thread pool, and the class relies on running on the captured context; the comment about `ConfigureAwait(true)` says as much. An async local wrapper that awaits the adapter would also catch synchronous throws, but a null task would then become a `NullReferenceException` dressed up as an adapter fault. An explicit try with a null check states both cases plainly. Awaiting the spin separately inside the catch would duplicate the waiting logic across branches. Funnelling everything into the single `WhenAll` keeps one place where the spin is decided.

Cancellation keeps its current behaviour. `Task.Delay` with an already-canceled token returns a canceled task without throwing, so creating the spin never fails. If the caller's token is canceled and the adapter throws synchronously because of it, both tasks are already complete and `WhenAll` finishes at once. The view that is gone is not kept waiting. If the token fires mid-spin while the adapter is still working, `WhenAll` still waits for the adapter, exactly as now.

Some edge cases need a check. With a faulted activation and a canceled spin, `WhenAll` reports faulted, so the adapter's own exception wins and goes to the general catch, which is the same place it went before. A second click during the now-longer failing spin still returns at the `retrying` guard, so retries still cannot overlap. The spin delay that is orphaned today on the synchronous-throw path is now always awaited, so no stray delay task is left behind.

The callers do not change. The shell subscribes `OnChipActivated` and awaits `ActivateAsync`, and a test awaits it and then polls the chip's text. The method's signature, its exceptions and the order of notifications and `Activated` in the finally are all unchanged. The one observable difference is timing: a synchronously failing or task-less adapter now keeps the chip spinning for `MinimumSpin` before `Activated` fires. That is the behaviour asked for.

Several comments become incomplete and need updating. The `MinimumSpin` summary, the `Activated` summary, the `ActivateAsync` summary, the comment on the delay and the general catch's comment should all say that a failing adapter spins just as long, however early it fails. The new helper gets its own summary explaining why it exists.

A test should use a fake source whose `ActivateAsync` throws synchronously. It should assert that `IsSpinning` is still true shortly after the click, and that the awaited call takes at least `MinimumSpin`. It should also assert that `Activated` fires exactly once afterwards with `IsSpinning` false. A second case returns `null` and expects the same timing. A third throws `OperationCanceledException` with a pre-canceled token and expects a prompt return, with `Activated` still raised.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The visible minimum of a manual adapter activation. The spin IS
     /// its progress feedback; a faster probe would otherwise spin for a
-    /// few milliseconds once and tell the operator nothing.
+    /// few milliseconds once and tell the operator nothing — and so would
+    /// an adapter that fails the moment it is asked.
     /// </summary>
     public static readonly TimeSpan MinimumSpin = TimeSpan.FromMilliseconds(700);
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Raised when a manual activation has attempted and its minimum
-    /// visible spin ended, whether the adapter reported progress or not.
+    /// visible spin ended, whether the adapter reported progress, failed
+    /// along the way, or threw before it had started.
     /// A reading that changed during the spin makes the binding raise
     /// <see cref="PropertyChanged"/> on its own; an unchanged one would
     /// end the spin in silence — and the popup settles on this event.
@@ -131,7 +133,9 @@
     /// Nothing happens while one is already in flight, and when the
     /// adapter answers at once the activation still spends
     /// <see cref="MinimumSpin"/> spinning — the tick has to read as a
-    /// tick.
+    /// tick. That holds for a failing adapter too, however early it
+    /// fails: one that throws before returning its task spins as long as
+    /// one that faults after its first await.
     /// </summary>
     public async Task ActivateAsync(CancellationToken cancellationToken = default)
     {
@@ -144,14 +148,14 @@
         try
         {
             // The delay starts alongside the activation, so the spin lasts whichever takes longer.
-            // A 200 ms probe still spins 700 ms, and a 1.2 s probe spins 1.2 s.
+            // A 200 ms probe still spins 700 ms, and a 1.2 s probe spins 1.2 s. The delay is
+            // started first and the activation always arrives as a task, so an adapter that throws
+            // on the spot still waits out the delay instead of skipping it.
             var spin = Task.Delay(MinimumSpin, cancellationToken);
+            var activation = StartActivation(cancellationToken);
             // Resumes on the captured context, so the finally block raises its notifications and
             // Activated on the same thread the view bound from.
-            await Task.WhenAll(
-                    source.ActivateAsync(cancellationToken),
-                    spin)
-                .ConfigureAwait(true);
+            await Task.WhenAll(activation, spin).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
@@ -160,8 +164,9 @@
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             // An activation owns its own outcome, but a broken one must
-            // not strand the chip spinning forever. The next poll
-            // restates the truth.
+            // not strand the chip spinning forever. It arrives here only
+            // after the minimum spin, whether it faulted on the way or
+            // threw before starting. The next poll restates the truth.
         }
         finally
         {
@@ -176,6 +181,31 @@
     }
 
     /// <summary>
+    /// Starts the adapter's activation and hands back its task on every path. An adapter that
+    /// throws before its first await fails through the returned task rather than out of the call,
+    /// and one that returns no task counts as having nothing further to do. Either way the caller
+    /// still waits out <see cref="MinimumSpin"/> instead of dropping the spinner at once.
+    /// </summary>
+    /// <remarks>
+    /// Out-of-memory still escapes directly, as it does past the activation's own catch.
+    /// </remarks>
+    private Task StartActivation(CancellationToken cancellationToken)
+    {
+        Task? activation;
+        try
+        {
+            activation = source.ActivateAsync(cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Task.FromException keeps an OperationCanceledException as it is, so awaiting the
+            // result still lands in the cancellation catch.
+            return Task.FromException(exception);
+        }
+        return activation ?? Task.CompletedTask;
+    }
+
+    /// <summary>
     /// An empty property name tells bindings that every property changed. One call therefore
     /// refreshes all derived getters, such as the tone flags, IsStill and AccessibleName, without
     /// listing them.
